SQL_UPD1506Parameters carries the six integer keys that locate the TBL_RESULT row to update. If a caller forgets one of them, it silently counts as 0, so the update goes looking for a different row and nobody is told. A forgotten key should fail with an InvalidOperationException that names it as soon as its value is read. A key deliberately set to 0 must stay valid, the property types must not change, and the optional values should behave as they do now.

The six keys TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE sit in plain Int32 fields, and their getters return those fields directly. An Int32 field starts at 0, so a key nobody has assigned looks exactly like a key somebody has set to 0. The comment above the fields admits that each must be assigned, but nothing enforces it. For an object whose job is to address one row, that is a real fault: the omission becomes a valid-looking address. SQL_UPD1506 reads SUBNO straight into its @SUBNO parameter, and it probably treats the other five keys the same way.

Take an instance where TAIKAINO is 12, KYOGINO is 3, SUBNO is 1, ROUNDNO is 2 and KUMINO is 4, and LANE is forgotten. Today reading LANE gives 0, so the update looks for lane 0 of that group. It then probably changes no row, or changes the wrong one if a row with lane 0 exists. With the new getters the five assigned keys read back as 12, 3, 1, 2 and 4, while reading LANE throws an InvalidOperationException with the text "Key LANE of SQL_UPD1506 has not been assigned." If the caller writes LANE = 0 on purpose, the getter returns 0 just as it does now.

The missing piece is the difference between unset and zero, and Nullable<Int32> backing fields hold exactly that. The class already uses that type for JYUNI and RANK, so it suits the style. I keep the public properties as Int32. Making them nullable would push the check onto every reader, and code that passes a key on as an Int32 would stop compiling. Rejecting 0 in the setters would be wrong in two ways: it would refuse a value that may be legitimate, and it would never run for a key that was not set at all.

The check belongs in the getter, because the object is filled one property at a time and is incomplete until the caller finishes. A constructor taking all six keys would catch the omission earlier, but CombineDataAccess creates the object with no arguments and assigns the properties afterwards, so that would either break it or leave the old path open. One small private helper takes the field and the key's name, which keeps the six getters on one line each and the message uniform. The optional values stay out of this, since null has a meaning there.

The comments have to follow. The one over the key fields says the keys are non-nullable and default to 0, which stops being true of the fields, so it should describe the unassigned state instead. Its remark about SQL_SELf14cParameters still holds and stays. The header comment is a good place to state the new exception, because a caller can now meet it. Any caller that has been relying on an implicit 0 will start to fail. CombineDataAccess assigns TAIKAINO, KYOGINO, ROUNDNO, KUMINO and LANE; whether it also assigns SUBNO on every path still has to be checked before this goes out.

A test should read each of the six keys on a fresh instance and expect InvalidOperationException with that key's own name in the message, since a name pasted against the wrong property is the likeliest slip. It should also set each key to 0 and to a nonzero value and read the same number back. A last case should assign five keys and confirm that only the sixth throws.

@@ -1,6 +1,7 @@
 /*
  * Collects the values SQL_UPD1506 writes into one TBL_RESULT row, together with the six integer
- * keys that locate it.
+ * keys that locate it. Reading a key that was never assigned throws InvalidOperationException, so
+ * an incomplete set of keys cannot address some other row.
  */
 using System;
 
@@ -28,15 +29,16 @@
         private String EXTEND4_;
         private String EXTEND5_;
         /// <summary>
-        /// Keys are non-nullable Int32 and default to 0, so each must be assigned; using the same
-        /// six values as SQL_SELf14cParameters addresses the row that select returns.
+        /// Keys are held as null until assigned, which keeps a forgotten key apart from one set to
+        /// 0; each must be assigned before it is read. Using the same six values as
+        /// SQL_SELf14cParameters addresses the row that select returns.
         /// </summary>
-        private Int32 TAIKAINO_;
-        private Int32 KYOGINO_;
-        private Int32 SUBNO_;
-        private Int32 ROUNDNO_;
-        private Int32 KUMINO_;
-        private Int32 LANE_;
+        private Nullable<Int32> TAIKAINO_;
+        private Nullable<Int32> KYOGINO_;
+        private Nullable<Int32> SUBNO_;
+        private Nullable<Int32> ROUNDNO_;
+        private Nullable<Int32> KUMINO_;
+        private Nullable<Int32> LANE_;
         public Nullable<Decimal> KIROKU { get { return KIROKU_; } set { KIROKU_ = value; } }
         public Nullable<Int32> JYUNI { get { return JYUNI_; } set { JYUNI_ = value; } }
         public String RCOMMENT { get { return RCOMMENT_; } set { RCOMMENT_ = value; } }
@@ -48,11 +50,19 @@
         public String EXTEND3 { get { return EXTEND3_; } set { EXTEND3_ = value; } }
         public String EXTEND4 { get { return EXTEND4_; } set { EXTEND4_ = value; } }
         public String EXTEND5 { get { return EXTEND5_; } set { EXTEND5_ = value; } }
-        public Int32 TAIKAINO { get { return TAIKAINO_; } set { TAIKAINO_ = value; } }
-        public Int32 KYOGINO { get { return KYOGINO_; } set { KYOGINO_ = value; } }
-        public Int32 SUBNO { get { return SUBNO_; } set { SUBNO_ = value; } }
-        public Int32 ROUNDNO { get { return ROUNDNO_; } set { ROUNDNO_ = value; } }
-        public Int32 KUMINO { get { return KUMINO_; } set { KUMINO_ = value; } }
-        public Int32 LANE { get { return LANE_; } set { LANE_ = value; } }
+        public Int32 TAIKAINO { get { return RequireKey(TAIKAINO_, "TAIKAINO"); } set { TAIKAINO_ = value; } }
+        public Int32 KYOGINO { get { return RequireKey(KYOGINO_, "KYOGINO"); } set { KYOGINO_ = value; } }
+        public Int32 SUBNO { get { return RequireKey(SUBNO_, "SUBNO"); } set { SUBNO_ = value; } }
+        public Int32 ROUNDNO { get { return RequireKey(ROUNDNO_, "ROUNDNO"); } set { ROUNDNO_ = value; } }
+        public Int32 KUMINO { get { return RequireKey(KUMINO_, "KUMINO"); } set { KUMINO_ = value; } }
+        public Int32 LANE { get { return RequireKey(LANE_, "LANE"); } set { LANE_ = value; } }
+        /// <summary>
+        /// Returns the key's value, or throws when the key was never assigned.
+        /// </summary>
+        private static Int32 RequireKey(Nullable<Int32> key, String name)
+        {
+            if (!key.HasValue) { throw new InvalidOperationException("Key " + name + " of SQL_UPD1506 has not been assigned."); }
+            return key.Value;
+        }
     }
 }
